When a group contains projects the list is not currently showing, because they are hidden, have errors or fall outside the admin search, reordering goes wrong. Dropping a project beside its own row can move it, and the new numbering ignores the unseen projects, so two projects in one group can share a position. Resetting the order by name has the same numbering fault.

A drop should land where the insertion marker stands, and afterwards every project in the group, shown or not, should have its own position, saved to its own record. What the list shows must not change.

Drop mixes two kinds of number. InsertIndex counts rows of the view, because the list is bound to AllProjects, while data.SortPos is a stored position. The code compares them to decide whether the target has to shift down by one after the dragged project is taken out. That comparison is only right when the project's SortPos equals its row, and nothing in the method makes sure of that.

The two drift apart as soon as the filter removes a project from the middle of a group. ApplyFilter does this in several ways: outside admin mode it can reject projects with IsHidden or HasErrors set, and in admin mode a SearchString of three or more characters narrows the group by name. Every row after a rejected project then has a SortPos larger than its row number.

The second fault is in the numbering. Drop loops over AllProjects and gives the visible projects 0 to n-1, while the projects the filter left out keep whatever SortPos they had. Those old values lie in the same range, so duplicates are the normal outcome. Once the missing projects are shown again, any ordering by SortPos has ties to break and the user's arrangement is no longer fully recorded.

Take a group with A at 0, H at 1, B at 2 and C at 3, where H is hidden, so the rows are A, B, C. The user drags B and lets go just below it, at InsertIndex 2, which should change nothing. Today 2 is not greater than B's SortPos of 2, so the index stays 2. With B removed the list is A, C, and inserting at 2 gives A, C, B. The numbers become A 0, C 1, B 2, and H is still 1, level with C. One harmless gesture moves B and creates a duplicate.

The first part of the remedy is to ask the list itself where the dragged project is. In the example its row is 1, InsertIndex 2 is greater than 1, the index becomes 1, and the visible order stays A, B, C. A special case for an index of -1 is then unnecessary: the subtraction happens only when the target lies beyond a row that is zero or more, so the result is never negative. A project with a negative SortPos dropped at 0 still goes to the front, as it does now.

The second part is to number the whole group. I collect its members, order them by their current SortPos, and put each one missing from the visible list back at the index it held among the members. For the example that is A, H, B, C, so H returns to index 1 and the result is 0, 1, 2, 3. If the user drags C to the top instead, the visible order is C, A, B, H goes in at 1, and the group ends as C 0, H 1, A 2, B 3.

Inserting at the old index is safe as long as the members are visited in ascending order. When I reach member i, the list already holds every visible project plus all the unseen ones before i, which is at least i entries. A later insertion always lands at a higher index, so it cannot push an earlier one out of its place.

I considered tying an unseen project to its visible neighbour, so that it travels along when that neighbour is dragged. That would move a project the user cannot see because of a gesture on a different one. Keeping it at its own index is more predictable and needs no rule for what happens when the neighbour itself is the dragged project. Refusing drops while something is filtered out would also avoid duplicates, but it would take reordering away from people with even one hidden or faulty project.

To know which unseen projects belong to the group, I need the membership test apart from the visibility test. At present ApplyFilter repeats it in every branch: the group name against Filter in admin mode, and CheckProjectBelongsToGroup with GroupingId otherwise. I want that rule in one place which both the filter and the numbering use, because a second copy could slip out of step. The hidden, error and search conditions stay in their branches as they are, so the filter accepts the same projects as before.

The view is only as fresh as its last refresh, so a project may still have a row although it no longer passes the membership test. I therefore count as a member anything that is in the view or passes the test. Every row still gets a number, as it does today, and the insertion argument above still holds. The members come from the view's SourceCollection, copied to a list, so writing SortPos cannot disturb an enumeration in progress.

ResetSortOrder has the same numbering gap. It walks AllProjects by PrjName and then DisplayName, and whatever the filter leaves out keeps its old number. Suppose Alpha and Gamma are visible and Beta is hidden with SortPos 0. Today Alpha gets 0 and Gamma gets 1, so Beta ties with Alpha. Walking the members gives Alpha 0, Beta 1, Gamma 2. The sort keys, the rebuilding of the sort descriptions and the message that follows stay as they are.

The two methods also save differently. Drop takes one sortable view model from the dragged project and loads every record through it, while the reset asks each project for its own. The membership check takes a ProjectType, so a group can probably mix types, and the dragged project's model is then not certain to be the right one for the rest. Since I am now writing to more projects than before, I follow the reset and let both save through the same step. The price is one extra object per project in a drop, plus a fetch for each unseen member, which seems acceptable for a manual action.

One odd case remains: a dropped project that has no row in this view. Its row is then -1, so I apply no shift and use InsertIndex as given, limited to the end of the list. It takes up a place in the order, but is only written if it belongs to the group, so a project from elsewhere is not renumbered by accident.

Tests should pin the A, H, B, C group with H hidden: dropping B at InsertIndex 2 leaves all four positions alone, and dropping C at 0 gives C, H, A, B. An admin search that matches only some of the group should end with distinct positions from 0 upwards, and so should a reset with a hidden project in the middle of the alphabet. With nothing filtered out and SortPos equal to the row, a drop should give the same order as today. Each combination of the hidden and error settings deserves a check that the filter still accepts the same projects.

@@ -3,9 +3,9 @@
  * filter decides which are visible. In admin mode a project passes when its group name equals
  * Filter; otherwise it passes by grouping id, with its hidden and error flags checked against the
  * _showHidden and system settings. Setting Filter, GroupingId or SearchString refreshes the view
- * at once. Dropping a project renumbers SortPos for every visible project and sends
- * GTSortChangedMessage. A GTResetProjectSort message renumbers them by name instead. Dispose
- * unhooks the filter handler on the UI thread.
+ * at once. Dropping a project renumbers SortPos for every project of the current group, shown or
+ * not, and sends GTSortChangedMessage. A GTResetProjectSort message renumbers them by name
+ * instead. Dispose unhooks the filter handler on the UI thread.
  */
 using Api.Enums.SUT;
 
@@ -42,8 +42,8 @@
         #region properties
 
         /// <summary>
-        /// Bindings and the Drop and reset logic enumerate this view, so they see the filtered and
-        /// sorted projects, not the raw registry.
+        /// Bindings enumerate this view, so they see the filtered and sorted projects, not the raw
+        /// registry. Drop and reset also number the projects of the group that are filtered out.
         /// </summary>
         public ICollectionView AllProjects => FilteredProjects.View;
 
@@ -132,45 +132,31 @@
         public void Drop(IDropInfo dropInfo)
         {
             if (!(dropInfo.Data is IGTGenericProject data)) return;
-            // Removing the dragged item shifts every later item down by one, so a target after its
-            // old position is reduced by one. For example, SortPos 1 dropped at InsertIndex 4
-            // gives index 3. That lands it just before the item that was at 4.
-            int index = dropInfo.InsertIndex > data.SortPos
+            List<IGTGenericProject> list = AllProjects.Cast<IGTGenericProject>().ToList();
+
+            // InsertIndex counts rows of the view, so it is compared with the item's row and not
+            // with its SortPos. Removing the item shifts every later row down by one. For example,
+            // row 1 dropped at InsertIndex 4 gives index 3, just before the item that was at 4.
+            int oldIndex = list.IndexOf(data);
+            int index = oldIndex >= 0 && dropInfo.InsertIndex > oldIndex
                             ? dropInfo.InsertIndex - 1
                             : dropInfo.InsertIndex;
 
-            List<IGTGenericProject> list = AllProjects.Cast<object>()
-                                                    .Select(o => o as IGTGenericProject)
-                                                    .ToList();
             list.Remove(data);
-
-            // -1 arises only when InsertIndex is 0 and the item's SortPos is negative; such an
-            // item goes to the front.
-            if (index == -1)
-            {
-                list.Insert(0, data);
-            }
-            else if (index > list.Count)
-            {
-                list.Add(data);
-            }
-            else
-            {
-                list.Insert(index, data);
-            }
-
-            // One sortable instance is reused for all projects: each pass loads a project's record
-            // by id and then sets its position.
-            IGTIsSortable sortableViewModel = data.GetNewSortableViewModel();
-
-            foreach (IGTGenericProject prj in AllProjects.Cast<object>()
-                                                       .Select(prj => prj as IGTGenericProject))
-            {
-                // Positions come from the reordered list, so visible projects are numbered 0 to
-                // n-1 in their new order.
-                prj.SortPos = list.IndexOf(prj);
-                sortableViewModel.FetchData(prj.Id);
-                sortableViewModel.SortPos = prj.SortPos;
+            list.Insert(Math.Min(index, list.Count), data);
+
+            // Projects of the group that the view does not show keep their place among the members.
+            // Going upwards, each insertion leaves the earlier ones where they are.
+            List<IGTGenericProject> members = GetGroupMembers().OrderBy(prj => prj.SortPos).ToList();
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (!list.Contains(members[i])) list.Insert(i, members[i]);
+            }
+
+            foreach (IGTGenericProject prj in members)
+            {
+                StoreSortPos(prj, list.IndexOf(prj));
             }
 
             Messenger.Default.Send(new GTSortChangedMessage());
@@ -219,28 +205,49 @@
             // case-sensitive substring match.
             if (GTGlobals.AppStatus.Contains(GTAppStates.Admin))
             {
-                e.Accepted = prj.GetGroup()?.Name == Filter;
+                e.Accepted = BelongsToCurrentGroup(prj);
 
                 if (SearchString?.Length >= 3 && e.Accepted)
                     e.Accepted = prj.Name.Contains(SearchString);
             }
             else if (GTGlobals.SystemEnv.DisplayInvalidProjects == GTDisplayProjects.Yes && _showHidden)
             {
-                e.Accepted = _groupingViewModel.CheckProjectBelongsToGroup(GroupingId, prj.Id, prj.ProjectType);
+                e.Accepted = BelongsToCurrentGroup(prj);
             }
             else if (GTGlobals.SystemEnv.DisplayInvalidProjects == GTDisplayProjects.Yes && !_showHidden)
             {
-                e.Accepted = _groupingViewModel.CheckProjectBelongsToGroup(GroupingId, prj.Id, prj.ProjectType) && !prj.IsHidden;
+                e.Accepted = BelongsToCurrentGroup(prj) && !prj.IsHidden;
             }
             else if (_showHidden)
             {
-                e.Accepted = _groupingViewModel.CheckProjectBelongsToGroup(GroupingId, prj.Id, prj.ProjectType) && !prj.HasErrors;
+                e.Accepted = BelongsToCurrentGroup(prj) && !prj.HasErrors;
             }
             else
             {
-                e.Accepted = _groupingViewModel.CheckProjectBelongsToGroup(GroupingId, prj.Id, prj.ProjectType)
-                             && !prj.HasErrors && !prj.IsHidden;
-            }
+                e.Accepted = BelongsToCurrentGroup(prj) && !prj.HasErrors && !prj.IsHidden;
+            }
+        }
+
+        private bool BelongsToCurrentGroup(IGTGenericProject prj)
+        {
+            return GTGlobals.AppStatus.Contains(GTAppStates.Admin)
+                       ? prj.GetGroup()?.Name == Filter
+                       : _groupingViewModel.CheckProjectBelongsToGroup(GroupingId, prj.Id, prj.ProjectType);
+        }
+
+        /// <summary>
+        /// All projects of the current group, including those the view leaves out because of the
+        /// search text or their hidden and error flags.
+        /// </summary>
+        private List<IGTGenericProject> GetGroupMembers()
+        {
+            // A project shown since the last refresh counts even if it has left the group.
+            HashSet<IGTGenericProject> visible =
+                new HashSet<IGTGenericProject>(AllProjects.Cast<IGTGenericProject>());
+
+            return AllProjects.SourceCollection.Cast<IGTGenericProject>()
+                              .Where(prj => visible.Contains(prj) || BelongsToCurrentGroup(prj))
+                              .ToList();
         }
 
         private void OnFilterChanged()
@@ -269,16 +276,12 @@
             int counter = 0;
 
             // Numbering follows PrjName, then DisplayName, no matter how the view is sorted. Each
-            // project and its stored record get 0, 1, 2 and so on.
-            foreach (IGTGenericProject prj in AllProjects.Cast<object>()
-                                                       .Select(prj => prj as IGTGenericProject)
+            // project of the group, shown or not, and its stored record get 0, 1, 2 and so on.
+            foreach (IGTGenericProject prj in GetGroupMembers()
                                                        .OrderBy(x => x.PrjName)
                                                        .ThenBy(x => x.DisplayName))
             {
-                IGTIsSortable sortableViewModel = prj.GetNewSortableViewModel();
-                sortableViewModel.FetchData(prj.Id);
-                sortableViewModel.SortPos = counter;
-                prj.SortPos               = counter;
+                StoreSortPos(prj, counter);
                 counter++;
             }
 
@@ -297,6 +300,14 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(new GTSortChangedMessage()));
         }
 
+        private static void StoreSortPos(IGTGenericProject prj, int sortPos)
+        {
+            IGTIsSortable sortableViewModel = prj.GetNewSortableViewModel();
+            sortableViewModel.FetchData(prj.Id);
+            sortableViewModel.SortPos = sortPos;
+            prj.SortPos               = sortPos;
+        }
+
         #endregion
 
         #region Destructor
